When the reward panel is already open, asking it for a different story or for a gift list leaves the old slots on screen. Gifts opened over a story can also still be overwritten when that story's rewards arrive late. The panel should always show what was last requested, with gifts left alone by story loading, so players are not shown the wrong rewards.

Both entry points tie filling the grid to the root object changing its active state. ShowByStory stores the new ID and calls SetShow(true), but SetShow does its work only when m_rootUI.activeSelf differs from bShow. On an open panel that call does nothing: no handler is added and RefreshGrid(3) does not run. SetShowGift has the same shape: it replaces itemBaseIds, then skips RefreshGiftGrid if the root is already active. The stored data moves on while the slots stay where they were.

Take ShowByStory(2001) on a closed panel, followed by ShowByStory(2002) without closing. Today the second call sets m_nShowStoryID to 2002 and leaves the grid built for 2001; if 2002 is already cached, no request goes out either, so no event will repair it. Afterwards the second call rebuilds the grid straight away. Likewise, a gift list of five items sent to an open story panel never reaches RefreshGiftGrid now; it will be called with 5, the larger of 5 and 3.

The subscription is the second half of the problem. Switching from story to gifts leaves HandleMPEvent attached, so a late LOAD_STORY_REWARD can refresh story slots over the gifts. Switching from gifts to an uncached story has the opposite fault: the handler was never attached, so the request is sent and its answer goes unheard. Even SetShowGift(false, ...) on a story panel hides the root with the handler still attached, and the next SetShow(true) attaches it again. I therefore want entering the story view to detach and then attach, which leaves exactly one handler whatever came before, and the gift path to detach always. Detaching a handler that is not there is harmless in C#.

Closing and reopening the root inside ShowByStory would be shorter, but it would switch the whole object off and on, which may restart animations on its children. Making SetShow(true) refresh every time would change a public method that can be called without choosing any content. I prefer to leave SetShow acting only on a real state change and have ShowByStory enter the story view directly when the panel is open. The refresh still comes before RequestStoryReward, so the handler is in place even if the answer comes back at once. Asking again for the same story will now refresh as well, which seems right for an explicit request.

SetShowGift will now touch MultiplayManager.Instance, as the story path already does. A null list with bShow true fails on itemIds.Count when the panel opens, and will now fail on an open panel too; GiftItem passes a real list. Tests should pin down story to story, story to gifts followed by a LOAD_STORY_REWARD event, and gifts to an uncached story followed by that event. The grid's own handling of a switch between story and gift slots still has to be checked there.

@@ -73,23 +73,39 @@
         m_nShowStoryID = nStoryID;
         // If rewards are already cached, the grid is filled at once. Otherwise it shows three
         // empty slots until the LOAD_STORY_REWARD event triggers RefreshGrid.
-        SetShow(true);
+        if (m_rootUI.activeSelf)
+        {
+            // Already open on another story or on gifts, where SetShow(true) would do nothing.
+            EnterStoryView();
+        }
+        else
+        {
+            SetShow(true);
+        }
         if (null == Hero.MyHero.GetStoryReward(nStoryID))
         {
             Game.Instance.RequestStoryReward(nStoryID);
         }
     }
 
+    private void EnterStoryView()
+    {
+        // Detach first, so the event handler is never added twice.
+        MultiplayManager.Instance.onMPEvent -= this.HandleMPEvent;
+        MultiplayManager.Instance.onMPEvent += this.HandleMPEvent;
+        RefreshGrid(3);
+    }
+
     public void SetShow(bool bShow)
     {
-        // Acts only on a real change of state, so the event handler is never added twice.
+        // Acts only on a real change of state. ShowByStory and SetShowGift change the content of
+        // a panel that is already open.
         if (m_rootUI.activeSelf != bShow)
         {
             m_rootUI.SetActive(bShow);
             if (bShow)
             {
-                MultiplayManager.Instance.onMPEvent += this.HandleMPEvent;
-                RefreshGrid(3);
+                EnterStoryView();
             }
             else
             {
@@ -149,14 +165,16 @@
 	public void SetShowGift(bool bShow, List<ItemInfo> itemIds)
 	{
 		itemBaseIds = itemIds;
-		// The gift view stores its list first and does not subscribe to multiplayer events.
+		// The gift view stores its list first and does not listen for multiplayer events, so a
+		// late LOAD_STORY_REWARD cannot replace the gifts with story slots.
+		MultiplayManager.Instance.onMPEvent -= this.HandleMPEvent;
 		if (m_rootUI.activeSelf != bShow)
 		{
 			m_rootUI.SetActive(bShow);
-			if (bShow)
-			{
-				RefreshGiftGrid(Mathf.Max(itemIds.Count, 3));
-			}
+		}
+		if (bShow)
+		{
+			RefreshGiftGrid(Mathf.Max(itemIds.Count, 3));
 		}
 	}
 	private void RefreshGiftGrid(int nCount)
